Resource downloads always run strictly one at a time, so a single slow geometry or texture holds up everything queued behind it. Let the application choose how many may run at once through a `MaxConcurrentDownloads` property on the manager. It stays at one unless set and rejects values below one. Raising it should start waiting downloads immediately; lowering it should cancel nothing already running. Releasing a download's last token must still cancel it if it is running, and clearing caches must cancel every running download. A cancelled download that reports back late must never let the limit be exceeded.

The manager keeps its running download in one field, `_currentDownload`, and that field carries two meanings. It says which download can be cancelled, and by being null it says that the manager is idle. The `BecameNonEmpty` handler starts something only when the field is null, and `StartDownloadingNext` takes exactly one item from the queue and puts it there. The strict one-at-a-time behaviour is therefore not a setting anywhere; it follows from the shape of that field.

That hurts whenever one download is slow. Views, the PDF part list and the catalog commands all get their resource providers from the same manager, so their requests probably end up in the same queue. One large item at the head delays every small one behind it, even when the connection has room for more.

Take three requests, A, B and C, none of them complete, arriving in that order, and assume the queue hands them out in that order too. Under the present lines A goes into `_currentDownload`, and B and C wait. B starts only when A finishes or fails, and C only after B. With `MaxConcurrentDownloads` at 2, A starts when it is queued, B starts when the queue becomes non-empty again because one of two slots is free, and C waits. If B finishes first, C takes its place while A is still running. With the property left at 1 the sequence is the same as today.

The natural replacement for the single field is a list of running downloads, with the limit kept beside it. Idle then stops being a special state: a download may start when the list is shorter than the limit and the queue has something in it. I put that condition in one loop, `FillFreeSlots`, and have the queue event, a finished or failed download, a change of the limit and the cache clearing all go through it. The event handler then needs no check of its own.

I considered creating several managers, each with its own queue, but that would split the sharing of downloads between requests for equal identifiers, which is a main purpose of this class. I also considered a second constructor parameter. A property suits better: existing construction is untouched, and the application can change the number while running, for instance when the connection type changes.

A settable limit needs defined behaviour in both directions. Raising it has to call the loop at once. `BecameNonEmpty` is presumably raised only on the step from empty to non-empty, so with items already waiting nothing else would notice the new room until a running download ended. Lowering it cancels nothing. With four running and the limit set to 2, the condition is false at four, three and two, so the next start happens only when one is left. A value below 1 would stall the queue silently, so the setter throws `ArgumentOutOfRangeException` and leaves the old limit in place.

Freeing a slot needs more care than it gets now. Both handlers set `_currentDownload` to null without asking whether the field still refers to the download that is reporting. That is safe only while each download reports once and still holds the slot when it does. `ClearCaches` breaks this assumption, because it nulls the field itself after calling `Cancel` and then starts the next download.

Suppose A is running with B and C queued, the caches are cleared, and A reports its cancellation a little later through `DownloadError`. Today the field is nulled and B starts. Then A's late error nulls the field again, although it now holds B, and C starts as well. Two downloads run under a rule of one, and B is no longer in the field, so releasing B's last token does not cancel it. If `Cancel` reports synchronously the result is similar: the handler starts B, and then `ClearCaches` overwrites the field and starts C.

With the list, a report releases only the slot of the download it belongs to. `ReleaseSlot` removes that download by reference and continues only if something was actually removed. `ClearCaches` copies the list, empties it, cancels each copied entry and then fills the slots once. In the same example A is out of the list before it is cancelled, B starts, and A's error finds nothing to remove whether it comes at once or later. C stays queued until B is done. This also makes the default of one hold in a case where it may not hold today.

The order inside starting a download stays as the existing comment demands: handlers first, then the slot, then `Start`. A downloader that reports inside `Start` thus finds itself in the list, gives up its slot, and the nested call fills it. When control returns to the outer loop, it reads the list length and the queue again, so it neither starts too many nor stops too early. Each download is passed to its own method as a parameter, so each pair of handlers captures its own download.

In the `AllTokensReleased` handler the comparison with the single field becomes a search of the list, and `Cancel` goes to the download itself. As now, releasing the tokens does not free the slot directly; the slot comes free when the cancelled download reports, which I expect `Cancel` to cause through `DownloadError`. I keep that arrangement because freeing the slot earlier would let a replacement start before the cancelled one has wound down.

One thing I cannot settle from this code is which thread the downloaders report on. The present lines take no lock, and neither will the new ones. If callbacks come on the UI thread, several running downloads are no different from one. If some arrive on worker threads, there is already a race today, and a higher limit would make it more likely, so this has to be checked before the application raises the number. Leaving the default at 1 means nobody gets that exposure without choosing it.

Tests can use a fake downloader that completes, fails or reacts to cancellation on command. They should pin down that the default starts one of three, that a limit of 2 starts two and starts the third when either ends, and that raising the limit with items waiting starts them without any other trigger. Lowering it should cancel nothing and hold back new starts, and zero should throw with the limit unchanged.

The cancellation cases deserve their own tests. With two running, releasing the last token of the one started first must cancel that one and leave the other alone. Clearing caches with two running must cancel both, and with the limit at 1 it must leave exactly one successor running, once with a downloader that reports cancellation synchronously and once with one that reports it later. A downloader that fails inside `Start` should also be followed by the next queued one, without going over the limit.

@@ -1,10 +1,11 @@
 /*
- * Runs resource downloads one at a time, shares one download among all requests for equal
- * identifiers, and keeps finished results cached per identifier type. AddDownload either reuses a
+ * Runs at most MaxConcurrentDownloads resource downloads at a time (one by default), shares one
+ * download among all requests for equal identifiers, and keeps finished results cached per
+ * identifier type. AddDownload either reuses a
  * listed download and moves it to the front, or builds a new one from the callback. A new download
  * is listed unless its identifier skips the cache, and queued unless it is already complete. Each
- * queued download starts when the previous one finishes or fails, or when the queue becomes
- * non-empty while idle. Releasing the last token cancels or dequeues a download, and trimming to
+ * queued download starts as soon as fewer downloads are running than the limit allows.
+ * Releasing the last token cancels or dequeues a download, and trimming to
  * the type's IdentifierLimit destroys the oldest results that no token holds.
  */
 using System;
@@ -21,10 +22,15 @@
 	    private readonly IResourceFetcher _fetcher;
 
         /// <summary>
-        /// The one running download. It is null while idle, which is what lets BecameNonEmpty start
-        /// the next one.
-        /// </summary>
-        private ResourceDownload _currentDownload;
+        /// The running downloads, in the order they were started. Each one occupies a slot until
+        /// it finishes or fails, or until ClearCaches takes the slot away.
+        /// </summary>
+        private readonly List<ResourceDownload> _runningDownloads = new List<ResourceDownload>();
+
+        /// <summary>
+        /// The number of slots. It is never below 1, since the queue would then stall.
+        /// </summary>
+        private int _maxConcurrentDownloads = 1;
 
 	    /// <summary>
 	    /// Holds one list per identifier runtime type, most recently used first. Lookups walk the
@@ -37,40 +43,60 @@
         public ResourceDownloadManager(IResourceFetcher fetcher)
         {
             _fetcher = fetcher;
-            _downloadsQueue.BecameNonEmpty += () =>
-            {
-                if (_currentDownload == null)
-                {
-                    StartDownloadingNext();
-                }
-            };
-        }
-
-	    private void StartDownloadingNext()
-	    {
-            if (_downloadsQueue.IsEmpty)
-            {
-                return;
-            }
-
-            var download = _downloadsQueue.Dequeue();
-            // The handlers are attached and _currentDownload is set before Start. A downloader
-            // that reports back inside Start therefore still clears the slot and moves on, instead
-            // of having the slot overwritten afterwards.
-            download.DownloadFinished += () =>
-            {
-                _currentDownload = null;
-                StartDownloadingNext();
-            };
-            download.DownloadError += e =>
-            {
-                _currentDownload = null;
-                StartDownloadingNext();
-            };
-
-            _currentDownload = download;
+            _downloadsQueue.BecameNonEmpty += () => FillFreeSlots();
+        }
+
+        /// <summary>
+        /// How many downloads may run at the same time, 1 unless set. Raising it starts queued
+        /// downloads at once. Lowering it cancels nothing: the running downloads go on, and the
+        /// next one starts only when fewer are running than the new value allows.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one download must be allowed to run.");
+                }
+
+                _maxConcurrentDownloads = value;
+                FillFreeSlots();
+            }
+        }
+
+        private void FillFreeSlots()
+        {
+            // Both conditions are read again on every pass, because a downloader that reports back
+            // inside Start has already freed its slot and refilled it by the time Start returns.
+            while (_runningDownloads.Count < _maxConcurrentDownloads && !_downloadsQueue.IsEmpty)
+            {
+                StartDownload(_downloadsQueue.Dequeue());
+            }
+        }
+
+        private void StartDownload(ResourceDownload download)
+        {
+            // The handlers are attached and the slot is taken before Start. A downloader that
+            // reports back inside Start therefore still frees its slot, instead of taking one
+            // afterwards that nothing would free.
+            download.DownloadFinished += () => ReleaseSlot(download);
+            download.DownloadError += e => ReleaseSlot(download);
+
+            _runningDownloads.Add(download);
             download.Start();
-	    }
+        }
+
+        private void ReleaseSlot(ResourceDownload download)
+        {
+            // A download that lost its slot in ClearCaches may still report back. It must not make
+            // room for another one then, as its slot may already be taken.
+            if (_runningDownloads.RemoveAll(d => ReferenceEquals(d, download)) > 0)
+            {
+                FillFreeSlots();
+            }
+        }
 
         public IDownloadToken AddDownload<T>(ResourceIdentifier identifier, Func<IResourceFetcher, IResourceDownloader<T>> onDownloadStart)
         {
@@ -124,10 +150,11 @@
                 var type = identifier.GetType();
                 var currentIdentifier = identifier;
 
-                // Only the running download needs Cancel. A queued one just leaves the queue.
-                if (ReferenceEquals(_currentDownload, download))
-                {
-                    _currentDownload.Cancel();
+                // Only a running download needs Cancel, and it keeps its slot until it reports
+                // back. A queued one just leaves the queue.
+                if (_runningDownloads.Any(d => ReferenceEquals(d, download)))
+                {
+                    download.Cancel();
                 }
                 _downloadsQueue.Remove(download);
                 // An unfinished download is dropped from the list, so a later request builds a new
@@ -163,8 +190,8 @@
 
         /// <summary>
         /// Drops all cache lists, destroying results that no token holds, and cancels only the running
-        /// download. Queued downloads all hold live tokens (the last release takes one out of the
-        /// queue), so they stay queued and the next one starts in place of the cancelled one.
+        /// downloads. Queued downloads all hold live tokens (the last release takes one out of the
+        /// queue), so they stay queued and the next ones start in place of the cancelled ones.
         /// </summary>
         public void ClearCaches()
         {
@@ -179,11 +206,19 @@
                 download.Value.Clear();
             }
 
-            if (_currentDownload != null)
-            {
-                _currentDownload.Cancel();
-                _currentDownload = null;
-                StartDownloadingNext();
+            if (_runningDownloads.Count > 0)
+            {
+                // The slots are emptied before Cancel. A cancelled download that reports back, at
+                // once or later, then finds no slot of its own and starts nothing.
+                var cancelledDownloads = _runningDownloads.ToList();
+                _runningDownloads.Clear();
+
+                foreach (var cancelledDownload in cancelledDownloads)
+                {
+                    cancelledDownload.Cancel();
+                }
+
+                FillFreeSlots();
             }
         }
 
